The adapter-selection form already imports System, System.Drawing, System.Windows.Forms and System.Xml, yet nearly every type in it is still written with its full namespace. Every field, event handler signature and designer statement repeats the prefix, and the list view's anchoring is spread across three lines of nested casts and parentheses. This makes the little logic the form has hard to spot and hard to review. The form should read plainly, using the namespaces it already imports, while building exactly the same dialog with the same layout, menu and results.

This form is small. It has a label prompting for the read adapter, a checkable list view with IP and Adapter columns, two menu items whose handlers set DialogResult, an empty Load handler, and an XmlDocument built in the constructor. Even so, most of its text is namespace prefixes. The file opens with using directives for System, System.Drawing, System.Windows.Forms and System.Xml. The class declaration, the eight fields from mainMenu1 to myXmlDoc, the three handler signatures and almost every statement in InitializeComponent still spell out System.Windows.Forms., System.Drawing., System.Xml. or System. in full.

The root cause is the designer, which writes fully qualified names so that it never has to reason about using directives. That makes sense for code a tool writes. It does not make sense for the field block and handler signatures that sit outside the designer region and are read by people. Inside InitializeComponent the prefixes bury the values that matter: the 234 by 268 list size, the 100 and 200 column widths, the Maximized window state.

The clearest example is the list view's Anchor. It is an explicit cast to System.Windows.Forms.AnchorStyles, wrapped around three nested parenthesised ORs, and it spans three lines. The cast does nothing. ORing two values of the same enum already gives that enum type, so Top | Bottom | Left | Right is an AnchorStyles without help. The extra parentheses only repeat the left-to-right grouping that | already has.

I am choosing to rely on the existing using directives rather than add anything. Every short name I need is already in scope: Form, MainMenu, ListView, ColumnHeader, Label, MenuItem, AnchorStyles, View, AutoScaleMode and FormWindowState from System.Windows.Forms; Point, Size, SizeF and SystemColors from System.Drawing; XmlDocument from System.Xml; EventArgs and EventHandler from System.

The one type outside that set is System.ComponentModel.IContainer on the components field. I will leave that field qualified rather than add another using directive just to shorten one line. The rule is simply this: names from namespaces the file already imports are written short.

Another approach would be to pull the form's setup out of InitializeComponent into hand-written helpers, for example a routine that builds each menu item together with its click handler. That would change how the form is put together and would make the designer unable to read the method at all. Shortening the names leaves every statement where it is, in the same order, doing the same thing. The designer can still load the method because it resolves short type names through the file's using directives. It will probably write the full names back the next time someone saves the form in the designer, and that does no harm.

I checked each short name for clashes with members of the form. The property assignments this.AutoScaleMode = AutoScaleMode.Dpi and this.listView1.View = View.Details use a name that is both a property and a type. C# resolves that case the same way it already does for DialogResult = DialogResult.OK in the OK handler, so it is safe.

In new Size(240, 294) and new Point(0, 0) the name comes after new, so it is looked up only as a type. The form's own Size and Location properties do not interfere, and both still mean the System.Drawing structs. The column headers named IP and Adapter are fields, not types, so nothing conflicts with them.

Nothing in the form's behaviour or its surface changes. The class still derives from the same Form and its public constructor is unchanged. All fields remain private with the same names and types. menuOK_Click still sets DialogResult.OK, menuCancel_Click still sets DialogResult.Cancel, and FormConfigAdapter_Load is still wired to Load, still empty. The menu items keep the texts "[   OK   ]" and "[ CANCEL ]" and remain in the same order in mainMenu1. The header comment and the remark on the OK handler stay accurate, because neither the closing mechanism nor the Dispose logic is touched.

Here are two values checked before and after. The Anchor expression today evaluates ((Top | Bottom) | Left) | Right. With Top as 1, Bottom as 2, Left as 4 and Right as 8, that is 15, and the written-out cast keeps it 15. The new single-line form evaluates the same four flags to 15, so the list still stretches with the form on all four sides. The form's ClientSize is new System.Drawing.Size(240, 294) today and new Size(240, 294) afterwards: the same struct, width 240, height 294. Likewise the label stays at Point(3, 0) with Size(126, 20), and the list at Point(3, 23) with Size(234, 268).

The work touches the class header and field block, the three handler signatures, the construction of the seven components at the top of InitializeComponent, and the block running from the menu click wiring through the list view setup. It also covers the label's location and size, and the form's own properties through the Load wiring. The three-line Anchor shrinks to one line. Everything else is replaced statement for statement.

There is no behaviour to test in the usual sense, since the compiled form should be identical. The useful check is that the project still builds. After that, opening the dialog should show the label above a four-way-anchored, checkable list with IP and Adapter columns at 100 and 200 pixels, and choosing each menu item should return OK or Cancel to whoever called ShowDialog. It is also worth opening the form once in the designer to confirm it still loads the method.

@@ -13,16 +13,16 @@
 	/// <summary>
 	/// Summary description for FormConfigAdapter.
 	/// </summary>
-	public class FormConfigAdapter : System.Windows.Forms.Form
+	public class FormConfigAdapter : Form
 	{
-		private System.Windows.Forms.MainMenu mainMenu1;
-		private System.Windows.Forms.ListView listView1;
-		private System.Windows.Forms.ColumnHeader IP;
-		private System.Windows.Forms.ColumnHeader Adapter;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.MenuItem menuOK;
-		private System.Windows.Forms.MenuItem menuCancel;
-		private System.Xml.XmlDocument myXmlDoc;
+		private MainMenu mainMenu1;
+		private ListView listView1;
+		private ColumnHeader IP;
+		private ColumnHeader Adapter;
+		private Label label1;
+		private MenuItem menuOK;
+		private MenuItem menuCancel;
+		private XmlDocument myXmlDoc;
 		private System.ComponentModel.IContainer components;
 		
 		public FormConfigAdapter()
@@ -31,17 +31,17 @@
 			myXmlDoc = new XmlDocument();
 		}
 
-		private void FormConfigAdapter_Load(object sender, System.EventArgs e)
+		private void FormConfigAdapter_Load(object sender, EventArgs e)
 		{
 		}
 
-		private void menuOK_Click(object sender, System.EventArgs e)
+		private void menuOK_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult ends ShowDialog and hands OK back to the caller.
 			DialogResult = DialogResult.OK;
 		}
 
-		private void menuCancel_Click(object sender, System.EventArgs e)
+		private void menuCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
 		}
@@ -70,13 +70,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.menuOK = new System.Windows.Forms.MenuItem();
-			this.menuCancel = new System.Windows.Forms.MenuItem();
-			this.listView1 = new System.Windows.Forms.ListView();
-			this.IP = new System.Windows.Forms.ColumnHeader();
-			this.Adapter = new System.Windows.Forms.ColumnHeader();
-			this.label1 = new System.Windows.Forms.Label();
+			this.mainMenu1 = new MainMenu();
+			this.menuOK = new MenuItem();
+			this.menuCancel = new MenuItem();
+			this.listView1 = new ListView();
+			this.IP = new ColumnHeader();
+			this.Adapter = new ColumnHeader();
+			this.label1 = new Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -87,26 +87,24 @@
 			// menuOK
 			// 
 			this.menuOK.Text = "[   OK   ]";
-			this.menuOK.Click += new System.EventHandler(this.menuOK_Click);
+			this.menuOK.Click += new EventHandler(this.menuOK_Click);
 			// 
 			// menuCancel
 			// 
 			this.menuCancel.Text = "[ CANCEL ]";
-			this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
+			this.menuCancel.Click += new EventHandler(this.menuCancel_Click);
 			// 
 			// listView1
 			// 
-			this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listView1.CheckBoxes = true;
 			this.listView1.Columns.Add(this.IP);
 			this.listView1.Columns.Add(this.Adapter);
-			this.listView1.Location = new System.Drawing.Point(3, 23);
+			this.listView1.Location = new Point(3, 23);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(234, 268);
+			this.listView1.Size = new Size(234, 268);
 			this.listView1.TabIndex = 0;
-			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.View = View.Details;
 			// 
 			// IP
 			// 
@@ -120,28 +118,28 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(3, 0);
+			this.label1.Location = new Point(3, 0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(126, 20);
+			this.label1.Size = new Size(126, 20);
 			this.label1.Text = "Chose read adapter";
 			// 
 			// FormConfigAdapter
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScaleDimensions = new SizeF(96F, 96F);
+			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.BackColor = SystemColors.Control;
+			this.ClientSize = new Size(240, 294);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.listView1);
-			this.Location = new System.Drawing.Point(0, 0);
+			this.Location = new Point(0, 0);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
 			this.Name = "FormConfigAdapter";
 			this.Text = "FormConfigAdapter";
-			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-			this.Load += new System.EventHandler(this.FormConfigAdapter_Load);
+			this.WindowState = FormWindowState.Maximized;
+			this.Load += new EventHandler(this.FormConfigAdapter_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
